In the offline workspace, a project that somebody shared with the user looks just like one of the user's own. Only the shared-with-me folder itself carries a special icon; the projects directly inside it are left as they are. A shared project and an own project with the same name therefore cannot be told apart by icon. Please show the shared-with-me icon on those projects too. Nothing else should change its icon: not projects at the workspace root, and not files or folders deeper inside a shared project. What counts as a project must stay the same.

ProcessItemForOfflineMode is the place where this data source decides on a provider-specific icon. Today it rejects a null item, then asks IsSharedWithMeFolder(item) and sets item.IconFile only when that is true. That check passes the item's whole RelativePath.Value to the string overload, which compares it with Constants.SpecialFolders.SharedWithMeFolderName without regard to case. So it matches the top-level folder and nothing below it, and every project inside the folder leaves the method untouched.

The class already knows what a shared project is, though. IsItemProject splits the path on backslash and, when there are exactly two elements, returns true if the first is the shared-with-me folder. The knowledge is there, but it is written inline in a method that answers a broader question. IsItemProject also returns true for a single-element path that is not the shared folder, so calling it from the icon code would put the shared icon on the user's own projects as well. That is exactly the distinction I want to make visible, so IsItemProject cannot serve as the condition.

The option I prefer is to give the two-element rule a name, IsSharedProject, and use it in both places. One overload takes the split path elements, which suits IsItemProject because it has already split the path. The other takes an Item and does the split itself, which mirrors how IsSharedWithMeFolder already has an Item form and a string form. I could instead repeat the length and name test in the icon method, but then two copies would decide what a shared project is, and a later change to one could leave the icon and the project rule disagreeing.

I also consider a looser test, such as checking whether the path begins with the shared folder's name. That would mark every file and folder at any depth inside a shared project, which is noisy and hides whatever icon those items normally have. It would also match a root folder whose name merely starts with the same text. Comparing the first element as a whole, and requiring exactly two elements, avoids both.

For the picture itself I reuse the existing file, Resources\Shared With Me (Offline).ico. It already has to be deployed next to the assembly, so this needs no new resource and no packaging change. A separate icon for shared projects might look nicer, but it would need artwork and a deployment step that this code cannot provide. Since the folder and its projects then take the same branch, there is still only one IconFile.FromFile call in the method, although it runs once per shared project as well as for the folder.

Take two items to see the difference, with S standing for the value of SharedWithMeFolderName. For S\Bridge, the present icon check compares the whole string S\Bridge with S, gets false, and leaves IconFile alone. Under the new condition the first half is still false, but the path splits into S and Bridge, the length is two and the first element matches, so the shared icon is set. For a root project Bridge, the split gives one element, so both halves are false and the icon stays as it was.

Deeper paths behave the same way as the root project. S\Bridge\Deck.dwg splits into three elements, so it gets no icon, and A\B has two elements but the wrong parent. Case is handled too, because the new helper goes through the string overload of IsSharedWithMeFolder and so ignores case. A path with a trailing backslash, S\, would split into S and an empty string and count as a shared project. IsItemProject already answers true for it today, and the icon it would receive is the folder's own, so I see no reason to treat it specially.

IsItemProject must not change its answers. Its single-element branch is untouched, and the remaining cases reduce to the same test: two elements with the shared folder first give true, anything else gives false. One consequence deserves mention: a loose file sitting directly in the shared folder would get the icon as well, because the existing rule already calls every direct child a project. Such files are probably not expected there, and I would rather keep one definition than invent a second.

Two things lie outside these methods. If something else assigns an icon to project items before this hook runs, shared projects will now lose it in favour of the shared one; that is the requested outcome, but it still has to be checked that nothing overwrites IconFile afterwards. The comments that say only the shared folder gets a custom icon also become false, so they need rewording along with the method's summary.

Tests should pin down that ProcessItemForOfflineMode sets an icon for S and for S\Bridge, including a differently cased S, and leaves Bridge, A\B and S\Bridge\Deck.dwg alone. A null item should still raise ArgumentNullException. For IsItemProject I would assert true for Bridge and S\Bridge, and false for S, A\B and S\Bridge\Deck.dwg, so that the shared rule cannot drift from either of its two users.

@@ -92,18 +92,8 @@
                 return !IsSharedWithMeFolder(dataspaceName);
             }
 
-            // Two elements count only when the parent is the shared-with-me folder. Any deeper
-            // path, or any second level under another folder, is not a project.
-            if (numElements == 2)
-            {
-                var dataspaceName = pathElements[0];
-                if (IsSharedWithMeFolder(dataspaceName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Below the root, only the direct children of the shared-with-me folder are projects.
+            return IsSharedProject(pathElements);
         }
 
         /// <summary>Determines if the specified item is a hub.</summary>
@@ -117,22 +107,26 @@
 
         /// <summary>
         /// Hook for implementing provider-specific code for processing each item in organized offline mode.
+        /// Marks the shared-with-me folder, and each project directly inside it, with the
+        /// shared-with-me icon.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <exception cref="ArgumentNullException">Thrown if item is null.</exception>
         protected override void ProcessItemForOfflineMode(Item item)
         {
-            // Only the shared-with-me folder gets a custom icon. Other items are left as they are.
+            // Only the shared-with-me folder and the projects directly inside it get a custom icon.
+            // Other items are left as they are.
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // Set the icon for the Shared With Me folder
-            if (IsSharedWithMeFolder(item))
-            {
-                // The icon is loaded from the Resources folder next to the assembly, so that file
-                // must be deployed with it.
+            // Set the icon for the Shared With Me folder, and for each project in it, so that a
+            // shared project can be told apart from a project of the same name at the workspace root.
+            if (IsSharedWithMeFolder(item) || IsSharedProject(item))
+            {
+                // The folder and its projects use the same icon. It is loaded from the Resources
+                // folder next to the assembly, so that file must be deployed with it.
                 item.IconFile = IconFile.FromFile(Path.Combine(Autodesk.Common.IO.Directory.AssemblyDirectory, @"Resources\Shared With Me (Offline).ico"));
             }
         }
@@ -217,6 +211,30 @@
             return ADriveOfflineDataSource.IsSharedWithMeFolder(item.RelativePath.Value);
         }
 
+        /// <summary>
+        /// Determines whether the specified item is a project directly inside the shared-with-me
+        /// folder.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if the specified item is a shared project; otherwise, <c>false</c>.</returns>
+        private static bool IsSharedProject(Item item)
+        {
+            return IsSharedProject(item.RelativePath.Value.Split('\\'));
+        }
+
+        /// <summary>
+        /// Determines whether the specified path elements lead to a project directly inside the
+        /// shared-with-me folder.
+        /// </summary>
+        /// <param name="pathElements">The relative path, split on backslash.</param>
+        /// <returns><c>true</c> if the path is that of a shared project; otherwise, <c>false</c>.</returns>
+        private static bool IsSharedProject(string[] pathElements)
+        {
+            // Two elements count only when the parent is the shared-with-me folder. Any deeper
+            // path, or any second level under another folder, is not a shared project.
+            return pathElements.Length == 2 && IsSharedWithMeFolder(pathElements[0]);
+        }
+
         private static bool IsSharedWithMeFolder(string relativePath)
         {
             // The name match ignores case, so "shared with me" in any casing counts as the special
